A handle closed with the default delay can end up being released more than once. Closing it again while it waits queues a second release, and closing it immediately while it waits leaves the earlier release in the queue. If the number has been given to another view in between, the leftover release can take that view's handle away. A waiting handle should be released exactly once: at its first due time if it is only closed with the delay, or at once if an immediate close arrives first, with nothing left over to hit a later owner of the number.

CloseHandle has two paths. With delay it appends a pair of due time and handle to sCloseList, the due time being the current real time plus 0.1. Without delay it calls sEntityHandle.CloseHandle straight away. Neither path looks at what is already waiting. So the list records requests to close, whereas what matters is which handles still owe one release. Every recorded request later becomes its own call to sEntityHandle.CloseHandle in update.

Take handle 7, closed with delay at 5.00 and again at 5.04. Today the list holds entries due at 5.10 and 5.14. An update at 5.12 releases 7, and an update at 5.15 releases 7 a second time. If CreateHandle hands 7 to a new view at 5.13, the second release hits that new view. I want the close at 5.04 to find 7 already waiting and do nothing, so that 5.12 is the only release and the new owner keeps its number.

The mixed case is worse, because it needs no duplicate delay at all. Handle 7 is closed with delay at 5.00 and then without delay at 5.02. It is released at 5.02, but the entry due at 5.10 is still in the list and releases 7 again. Anything that receives the number between those moments loses it. With the new behaviour the immediate close takes 7 off the wait, and the entry due at 5.10 is thrown away when its turn comes.

How much harm this does depends on whether HandleSet gives released numbers out again and whether it tolerates a release of a number it does not hold. It is probably a slot table that reuses numbers, but that still has to be checked. I don't think the answer changes the decision: the delay queue lives in this class, so this class should keep its own releases to one per waiting handle. The cost of getting it wrong lands far from the cause, since Lua property access reports an invalid EntityView handle when a number probably no longer resolves.

The obvious small fix is to search the list before adding and to remove the match on an immediate close. That makes each close a linear scan, on top of a drain that already removes from the front of a List and shifts everything behind it each time. A Queue fits the drain better, since entries are only appended and taken from the head, but it cannot drop an entry from the middle. So I keep a Dictionary beside it, sPendingClose, from handle to due time, and treat a queue entry as valid only while the dictionary agrees with it.

A plain set of waiting handles would not be enough. Suppose 7 is closed with delay at 5.00, closed immediately at 5.02, given out again, and closed with delay at 5.06. The queue now holds a dead entry due at 5.10 and a live one due at 5.16. A set would only say that 7 is waiting, so the dead entry would release it at 5.10 and cut the second grace period short. Comparing the stored due time with the entry's own rejects the first and accepts the second. Both copies come from the same computed value, so an exact float comparison is safe here.

If the clock is coarse enough that the two due times are equal, the result is still right. The first entry matches, the dictionary entry is removed, and the handle is released when it is due; the second entry then finds nothing and is skipped. I remove the dictionary entry before calling sEntityHandle.CloseHandle, just as the present loop removes the list entry first, so an exception from the release cannot leave a handle marked as waiting forever.

A repeated delayed close keeps the first due time instead of extending it. That matches today's effect, where the earliest entry already performs the first release. The queue also stays sorted, because every entry still gets the current time plus the same 0.1, so update can go on stopping at the first entry that is not due. Handles closed only once are released under the same time test as before.

The callers in EntityManager pass the handle read from the view, and the class comment says CloseHandle zeroes that at once, so a second close from there probably passes 0. Today each such delayed call adds another entry for 0; now they collapse into one while 0 is waiting. I leave 0 without special treatment. A close of a number that has already been released also still goes through, because at that point this class cannot tell a stale number from a reissued one. The new collections are no more thread-safe than the List, but the code reads Unity's time, so it probably all runs on the main thread.

A test should pin down the release count rather than the internals. Close a handle with delay twice, let both due times pass, and expect a view created under the same number after the first release to survive. Do the same for a delayed close followed by an immediate one. The third case is the reissued number closed again with delay: it must still resolve after the dead entry's time and stop resolving after its own.

@@ -2,7 +2,8 @@
  * Maps calrivio.EntityView objects to uint handles through one shared static HandleSet, so
  * callers, including Lua stack readers via CheckEntityView, can pass numbers instead of
  * references. CloseHandle zeroes the view's own handle at once but by default queues the real
- * release 0.1 s ahead, and update must be called regularly to drain that queue.
+ * release 0.1 s ahead, and update must be called regularly to drain that queue. A handle that is
+ * waiting there is released exactly once, however often it is closed in the meantime.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,10 +13,15 @@
 {
     static private calrivio.HandleSet<calrivio.EntityView> sEntityHandle = new calrivio.HandleSet<calrivio.EntityView>(1, 16384);
     /// <summary>
-    /// Pending closes as (due time, handle). Each due time is the current real time plus the same
-    /// 0.1 s, so appended entries stay sorted by due time.
+    /// Scheduled closes as (due time, handle). Each due time is the current real time plus the same
+    /// 0.1 s, so appended entries stay sorted by due time. An entry is valid only while
+    /// sPendingClose holds the same due time for its handle.
     /// </summary>
-    static private List<KeyValuePair<float, uint>> sCloseList = new List<KeyValuePair<float, uint>>();
+    static private Queue<KeyValuePair<float, uint>> sCloseQueue = new Queue<KeyValuePair<float, uint>>();
+    /// <summary>
+    /// Due time of every handle that still waits for its release.
+    /// </summary>
+    static private Dictionary<uint, float> sPendingClose = new Dictionary<uint, float>();
 
 	[NoToLuaAttribute]
     public static uint CreateHandle(calrivio.EntityView view)
@@ -31,6 +37,8 @@
 
     /// <summary>
     /// 目前暂定delay 0.1秒后释放.因为有些地方可能在关闭的时候还准备使用.
+    /// Closing a waiting handle again with delay changes nothing; closing it without delay
+    /// releases it now and cancels the scheduled release.
     /// </summary>
     /// <param name="hEntity"></param>
     [NoToLuaAttribute]
@@ -45,12 +53,45 @@
 
         if (delay)
         {
-            sCloseList.Add(new KeyValuePair<float, uint>(Time.realtimeSinceStartup + 0.1f, hEntity));
+            ScheduleClose(hEntity);
         }
         else
         {
+            // The queue entry, if any, stays behind and is skipped when it falls due.
+            sPendingClose.Remove(hEntity);
             sEntityHandle.CloseHandle(hEntity);
         }
+    }
+
+    /// <summary>
+    /// Queues the release of a handle. A handle that already waits keeps its first due time.
+    /// </summary>
+    private static void ScheduleClose(uint hEntity)
+    {
+        if (sPendingClose.ContainsKey(hEntity))
+        {
+            return;
+        }
+
+        float due = Time.realtimeSinceStartup + 0.1f;
+        sPendingClose[hEntity] = due;
+        sCloseQueue.Enqueue(new KeyValuePair<float, uint>(due, hEntity));
+    }
+
+    /// <summary>
+    /// Releases the handle of a due entry, unless the entry was cancelled. The due times are
+    /// compared because the same number may have been given out and scheduled again since.
+    /// </summary>
+    private static void ReleaseScheduled(KeyValuePair<float, uint> item)
+    {
+        float due;
+        if (!sPendingClose.TryGetValue(item.Value, out due) || due != item.Key)
+        {
+            return;
+        }
+
+        sPendingClose.Remove(item.Value);
+        sEntityHandle.CloseHandle(item.Value);
     }
 
 	[NoToLuaAttribute]
@@ -66,25 +107,24 @@
     [NoToLuaAttribute]
     public static void update()
     {
-        if (sCloseList.Count == 0)
+        if (sCloseQueue.Count == 0)
         {
             return;
         }
 
         float time = Time.realtimeSinceStartup;
-        // Because the list is sorted, the loop stops at the first entry not yet due: with entries
-        // due at 5.1 and 5.3 and time 5.2, only the first handle is released.
-        while (sCloseList.Count > 0)
+        // Because the queue is sorted, the loop stops at the first entry not yet due: with entries
+        // due at 5.1 and 5.3 and time 5.2, only the first entry is handled.
+        while (sCloseQueue.Count > 0)
         {
-            var item = sCloseList[0];
+            var item = sCloseQueue.Peek();
             if (item.Key > time)
             {
                 break;
             }
 
-            uint hEntityView = sCloseList[0].Value;
-            sCloseList.RemoveAt(0);
-            sEntityHandle.CloseHandle(hEntityView);
+            sCloseQueue.Dequeue();
+            ReleaseScheduled(item);
         }
     }
 }
